Rebuilding the shop without resetting it first leaves the old cards and gem container in place with nothing tracking them, so they can never be returned. Resetting twice in a row also hands the same container back twice. Each placed object should be returned exactly once in either case.

Init starts by clearing salesPackList and gemsPackList without calling Pool on anything in them. Its own comment admits that Reset has to run first. Init is public and nothing in it enforces that order. If it runs while cards are still placed, the only references to them are dropped, and a later Reset has nothing left to return. Say three sales cards and two gem cards are tracked when Init is entered: at present all five are forgotten and stay where they are, and the rebuild probably puts a second set next to them.

Reset has a related flaw. It empties both card collections after pooling, but it leaves gemPackContainerObject pointing at the container it has just returned. If Reset runs twice with no build in between, the cards are pooled once and the container twice. The reward popup calls Reset on the shop, and tests call it directly, so back-to-back calls are plausible. A container pooled twice could probably be handed out twice later, though that depends on the pool manager and still has to be checked.

I want one routine that returns everything placed, used by both Init and Reset. Calling Reset from Init would be shorter, but Reset also raises refreshShop, and building should not ask for another build as a side effect. The container reference has to be cleared as part of this. Otherwise the ordinary sequence of Reset followed by Init would pool the container a second time. Gem cards still go back before the container, as they do now.

With the same five cards tracked, Init now pools all five and the container before it reads the sales list. After a Reset, or on a first build with no container set, it finds empty collections and a null container and pools nothing. Two Resets in a row pool the container once, and both still leave refreshShop true. The visible difference for other code is that gemPackContainerObject is null between a Reset and the next build, so any outside reader of that field needs checking. Tests should pin down that two Init calls leave one set of cards and one container, and that a double Reset followed by a build does the same.

@@ -61,10 +61,9 @@
 
     public void Init()
     {
-        // This only clears the tracking collections and does not pool the cards already placed, so
-        // Reset must run first to return them.
-        salesPackList.Clear();
-        gemsPackList.Clear();
+        // Cards still placed from an earlier build go back to the pool first, so a rebuild without
+        // a Reset does not strand them in the grids.
+        PoolCards();
 
         var list = MSWhiteboard.SalesPackageList;
         list.Sort(SortDelegate);
@@ -128,7 +127,10 @@
         }
     }
 
-    public void Reset()
+    /// <summary>
+    /// Returns every tracked card and the gem container to the pool, leaving the flag alone.
+    /// </summary>
+    void PoolCards()
     {
         foreach (var obj in salesPackList.Values)
         {
@@ -144,6 +146,13 @@
 
         // The check is there because a container may not have been taken yet.
         if (gemPackContainerObject != null) gemPackContainerObject.Pool();
+        // Forgotten once returned, so that a second call does not pool it again.
+        gemPackContainerObject = null;
+    }
+
+    public void Reset()
+    {
+        PoolCards();
      
 
         refreshShop = true;
